The fight tests check knock-outs unevenly. Only the bear-attack knock-out checks that the 1 health and the reduced lives are also saved. The bear-flee and police-flee knock-outs check the values in memory but not what is saved. The police attack knock-out checks only the scene. Nothing shows that a second knock-out costs a further life, whether it comes from the same fight or a different one. Every knock-out should be held to the same full outcome, and there should be cases where lives are lost one after another.

Every test in this class that ends in a knock-out repeats part of the same outcome by hand. Only the two flee tests repeat the same part. The bear attack in AKnockOutSendsThePlayerToHospitalAndCostsALife is the thorough one. It checks the 华新医院 scene, the in-memory Health and Lives of (1, 19), and the saved "x" and "s" values of (1, 19).

The bear flee in FleeingEscapesOrIsHitByTheDraw checks the scene and (Health, Lives), but not the saved pair. The police flee in FleeingThePoliceCanEndAtTheStation does the same. The police attack through gong8 in KnockedOutByThePoliceTheyMustBeEducated checks only that the scene is 警察局, then moves on to the flag.

So three of the four knock-out paths could stop saving health or lives, or stop taking a life, and nothing here would notice.

The gap comes from copying assertions. Each test wrote down what its author thought of at the time. I want one check that states what a knock-out means and that every knock-out test uses: the expected scene, 1 health, the expected lives, and both values saved under "x" and "s". A private helper on the test class, AssertKnockedOut(scene, lives = 19), covers this. The default of 19 matches the comment that a fresh game has 20 lives. A caller passes a lower number only when an earlier knock-out in the same test has already cost a life.

I considered putting the saved-pair assertion directly into each of the four tests. That would work, but it leaves four copies that can drift apart again, which is exactly how the present gaps arose. A helper also reads better at the call site. Each knock-out becomes one line naming where the player wakes up.

I also considered a Theory with the four paths as data. The paths need different setup (NextDraw for the flees, zhan4 for the bear attack) and different follow-up checks (the police flag, the bear's reset to 600). A shared assertion fits the existing style better than a parameterised test.

Not a single check is loosened. In the bear-attack test, the old tuple also carried Player.zhan4 equal to 600. That becomes a separate Assert.Equal(600, Player.zhan4) next to the helper call, so the bear's health reset is still pinned down. The comment about 20 lives and 19 left stays above the helper call, where it is still true. The bear-flee and police-flee tests lose nothing and gain the saved-pair check. The earlier part of the bear-flee test still checks (75, 75) for the non-fatal hit before the knock-out. The gong8 test gains health, lives and the saved pair. The flag and "f03" assertions after it stay untouched.

The gong8 expectation is the one that rests on inference. The police flee through tao8 already leaves (1, 19). The bear paths also agree with each other, in memory and, for the attack, in what is saved. So the police attack probably shares the same knock-out routine. The helper makes the test state that it must. If it does not, the test exposes a real inconsistency and does not hide one.

The new behaviour worth testing is repeated loss. Every existing knock-out starts from a fresh game, so the expected lives are always 19. An implementation that wrote a constant, or reset lives from the saved default, would pass all of them.

The first new case, EachKnockOutCostsAnotherLife, sets Health 20 and zhan4 300 and clicks gong4, as the existing test does. That gives (1, 19) at 华新医院. It then clicks gong4 again without touching anything.

After the first knock-out, the bear is back at 600. The player's default attack already failed to bring 300 to zero in one hit, so 600 survives it too. The bear then hits for 25 against 1 health, so the second click must knock out again. Under the helper that means 1 health and 18 lives, saved as (1, 18). Scene is cleared between clicks, so checking 华新医院 again really checks the second click.

The second case, LivesLostToTheBearAndThePoliceAddUp, mixes the sources. It uses the same bear knock-out first, leaving 1 health and 19 lives. It then sets NextDraw(1, 30) and clicks tao8.

The existing police-flee test shows that this draw is a hit, and that a hit on 10 health knocks out. A hit on 1 health must do the same. The expected result is a text ending in 被警察击倒, the 警察局 scene, and (1, 18) both in memory and saved. This shows that the police path subtracts from the current lives and does not keep its own count.

Taking concrete values: in the bear-flee test today, after NextDraw(51, 100) with Health 10, only Scene and (Health, Lives) = (1, 19) are asserted. With the helper, PlayerPrefs "x" and "s" must also read (1, 19). Before that click "x" held 75 from the previous hit and nothing checked for "s", so a save that was skipped would now fail.

For the mixed case, the present tests say nothing at all about a second knock-out. The new one demands Lives 18 after the tao8 click where 19 would be wrong.

I leave the zombie fight alone. Its knock-out text and damage on low health do not follow from anything the class already pins down, so a case there would be guesswork. I also leave out a knock-out at the last life, for the same reason.

The new tests go where they read naturally. The repeated bear knock-out follows the single bear knock-out test. The mixed case follows the police-flee test, and the helper closes the class.

@@ -42,10 +42,21 @@
 
         Assert.EndsWith("\n被熊击倒", Click<gong4>().gong1Text.text);
 
-        Assert.Equal("华新医院", Scene);
         // A fresh game has 20 lives; a knock-out leaves 1 health and 19 lives.
-        Assert.Equal((1, 19, 600), (Player.Health, Player.Lives, Player.zhan4));
-        Assert.Equal((1, 19), (PlayerPrefs.GetInt("x"), PlayerPrefs.GetInt("s")));
+        AssertKnockedOut("华新医院");
+        Assert.Equal(600, Player.zhan4);
+    }
+
+    [Fact]
+    public void EachKnockOutCostsAnotherLife()
+    {
+        (Player.Health, Player.zhan4) = (20, 300);
+        Click<gong4>();
+        AssertKnockedOut("华新医院");
+
+        // The bear is back at 600 and the player on 1 health, so the next exchange knocks out again.
+        Assert.EndsWith("\n被熊击倒", Click<gong4>().gong1Text.text);
+        AssertKnockedOut("华新医院", 18);
     }
 
     [Fact]
@@ -77,8 +88,7 @@
         Player.Health = 10;
         NextDraw(51, 100);
         Assert.EndsWith("被熊击倒", Click<BearFlee>().tao4text.text);
-        Assert.Equal("华新医院", Scene);
-        Assert.Equal((1, 19), (Player.Health, Player.Lives));
+        AssertKnockedOut("华新医院");
     }
 
     [Fact]
@@ -86,7 +96,8 @@
     {
         Player.Health = 10;
         Click<gong8>();
-        Assert.Equal("警察局", Scene);
+        // The police knock out like the bear does, only the player wakes at the station.
+        AssertKnockedOut("警察局");
         // A police knock-out sets the flag to 1 and saves it under f03.
         Assert.Equal((1, 1), (PoliceFlag.Instance.Value, PlayerPrefs.GetInt("f03")));
 
@@ -112,7 +123,27 @@
         NextDraw(1, 30);
 
         Assert.EndsWith("被警察击倒", Click<tao8>().tao8text.text);
-        Assert.Equal("警察局", Scene);
-        Assert.Equal((1, 19), (Player.Health, Player.Lives));
+        AssertKnockedOut("警察局");
+    }
+
+    [Fact]
+    public void LivesLostToTheBearAndThePoliceAddUp()
+    {
+        (Player.Health, Player.zhan4) = (20, 300);
+        Click<gong4>();
+        AssertKnockedOut("华新医院");
+
+        // Left on 1 health, a hit while fleeing the police knocks out again.
+        NextDraw(1, 30);
+        Assert.EndsWith("被警察击倒", Click<tao8>().tao8text.text);
+        AssertKnockedOut("警察局", 18);
+    }
+
+    // Every knock-out leaves 1 health, costs one life, and saves both under x and s.
+    private void AssertKnockedOut(string scene, int lives = 19)
+    {
+        Assert.Equal(scene, Scene);
+        Assert.Equal((1, lives), (Player.Health, Player.Lives));
+        Assert.Equal((1, lives), (PlayerPrefs.GetInt("x"), PlayerPrefs.GetInt("s")));
     }
 }
